Clean up the drawing of the top-level options menu. Each of the four entries (Graphics, Audio, Game, Back) is written out twice, once highlighted and once dimmed, and the two versions differ only in colour. Anyone who moves a label or changes its texture has to make the same change in both versions. If one is missed, the entry jumps or changes when the player selects it. Each entry's texture, position, origin and scale should be stated once, with selection affecting only its colour. What appears on screen must stay exactly as it is today.

The options menu decides how each entry looks with an if/else on iMultiplayerRootSelection. One branch draws the entry in white and the other draws the same entry in xColor, the dimmed gray. That makes four conditions and eight drawing calls for four things on screen: six spriteBatch.Draw calls for the three labels and two _Menu_RenderButton calls for Back. Inside each pair the texture, position, origin, scale and effects match, and only the colour argument differs.

The output is right today; the weakness is in how the code holds it together. The comment above the Graphics call promises that highlighting never moves a label, but nothing enforces that beyond two copies of the coordinates happening to agree. If someone nudges Audio from y 240 to y 242 in the white branch only, the label shifts by two pixels whenever the cursor lands on it, and the compiler has nothing to say. The same goes for a swapped texture or a changed scale.

So I want one drawing call per entry, with the selection test moved into the colour argument. The expression picks white or xColor and then multiplies the result by fLevelAlpha, which is the same product each branch computes now. The parentheses around the conditional matter: without them the multiplication would bind to xColor alone, and a selected entry would ignore the menu fade. I also read the selection once into a local, iSelection, because the full path through xGlobalData.xMainMenuData would make those argument lines very hard to read.

I considered going further and looping over arrays of textures and positions. The labels do sit at an even 23 pixel step, but Back doesn't fit the pattern: it goes through _Menu_RenderButton and has its own anchor at (291, 277) + (30, 14). A loop would cover three entries, leave the fourth as a special case and allocate arrays on every frame unless they were stored somewhere. A separate helper method for the labels has the same limit, and with only one call left per entry it would save very little. Four plain calls in drawing order are easier to follow.

Take a selection of 1 with fLevelAlpha at 0.5. Under the present lines the Audio condition is true, so Audio is drawn at (320, 240) in white times 0.5, while Graphics, Game and Back fall into their else branches and get xColor times 0.5. Under the new lines iSelection is 1, the Audio conditional yields white and the other three yield xColor, each multiplied by 0.5. Positions, colours and the order of the calls all come out the same.

The out-of-range case deserves a check as well, since the comment above the Graphics entry says any value other than 0 to 3 leaves every entry gray. With a selection of -1, all four present conditions fail and all four entries are drawn in xColor times the alpha. In the new form all four comparisons are false too, so every conditional picks xColor. Reading the selection once instead of up to four times makes no difference, because nothing between those reads assigns it; I'm assuming it is a plain stored value, which is probably so given how it is used.

The method's name and its single SpriteBatch parameter stay as they are, so the main menu rendering that calls _Menu_OptionsTop_Render(spriteBatch) needs no change. One comment does need attention: it speaks of selected and unselected calls that differ only in colour, and there will no longer be two calls to compare. I reword it to say that selection affects only the colour and that the placement is written once. The notes on the index order, the label spacing and the Back anchor remain true.

A useful test would capture the arguments of each drawing call for selections -1, 0, 1, 2 and 3, at full alpha and at a partial one. It should pin down exactly four entries per frame in the order Graphics, Audio, Game, Back, at most one of them white, positions that don't depend on the selection, and the alpha applied to white and gray alike. Capturing those calls probably needs more scaffolding than this warrants, so stepping through the menu by hand, including during the fade, is the practical check.

@@ -20,51 +20,21 @@
             Microsoft.Xna.Framework.Color xColor = Microsoft.Xna.Framework.Color.Gray * 0.8f;
             // Selection indices run 0 Graphics, 1 Audio, 2 Game and 3 Back, and any other value
             // leaves every entry gray. The labels sit 23 pixels apart at y 217, 240 and 263.
-            if (xGlobalData.xMainMenuData.iMultiplayerRootSelection == 0)
-            {
-                // The selected and unselected calls differ only in colour; position, origin and
-                // scale stay the same, so highlighting never moves a label.
-                spriteBatch.Draw(RenderMaster.xLocalizedTextures.txMainMenu_Options_Graphics, new Microsoft.Xna.Framework.Vector2(320, 217), null, Microsoft.Xna.Framework.Color.White * fLevelAlpha, 0.0f,
-                    Utility.PointToVector2(RenderMaster.xLocalizedTextures.txMainMenu_Options_Graphics), 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
-            }
-            else
-            {
-                spriteBatch.Draw(RenderMaster.xLocalizedTextures.txMainMenu_Options_Graphics, new Microsoft.Xna.Framework.Vector2(320, 217), null, xColor * fLevelAlpha, 0.0f,
-                    Utility.PointToVector2(RenderMaster.xLocalizedTextures.txMainMenu_Options_Graphics), 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
-            }
+            int iSelection = xGlobalData.xMainMenuData.iMultiplayerRootSelection;
 
-            if (xGlobalData.xMainMenuData.iMultiplayerRootSelection == 1)
-            {
-                spriteBatch.Draw(RenderMaster.xLocalizedTextures.txMainMenu_Options_Audio, new Microsoft.Xna.Framework.Vector2(320, 240), null, Microsoft.Xna.Framework.Color.White * fLevelAlpha, 0.0f,
-                    Utility.PointToVector2(RenderMaster.xLocalizedTextures.txMainMenu_Options_Audio), 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
-            }
-            else
-            {
-                spriteBatch.Draw(RenderMaster.xLocalizedTextures.txMainMenu_Options_Audio, new Microsoft.Xna.Framework.Vector2(320, 240), null, xColor * fLevelAlpha, 0.0f,
-                    Utility.PointToVector2(RenderMaster.xLocalizedTextures.txMainMenu_Options_Audio), 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
-            }
-            if (xGlobalData.xMainMenuData.iMultiplayerRootSelection == 2)
-            {
-                spriteBatch.Draw(RenderMaster.xLocalizedTextures.txMainMenu_Options_Game, new Microsoft.Xna.Framework.Vector2(320, 263), null, Microsoft.Xna.Framework.Color.White * fLevelAlpha, 0.0f,
-                    Utility.PointToVector2(RenderMaster.xLocalizedTextures.txMainMenu_Options_Game), 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
-            }
-            else
-            {
-                spriteBatch.Draw(RenderMaster.xLocalizedTextures.txMainMenu_Options_Game, new Microsoft.Xna.Framework.Vector2(320, 263), null, xColor * fLevelAlpha, 0.0f,
-                    Utility.PointToVector2(RenderMaster.xLocalizedTextures.txMainMenu_Options_Game), 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
-            }
+            // Selection affects only the colour; position, origin and scale are written once per
+            // entry, so highlighting never moves a label.
+            spriteBatch.Draw(RenderMaster.xLocalizedTextures.txMainMenu_Options_Graphics, new Microsoft.Xna.Framework.Vector2(320, 217), null, (iSelection == 0 ? Microsoft.Xna.Framework.Color.White : xColor) * fLevelAlpha, 0.0f,
+                Utility.PointToVector2(RenderMaster.xLocalizedTextures.txMainMenu_Options_Graphics), 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+
+            spriteBatch.Draw(RenderMaster.xLocalizedTextures.txMainMenu_Options_Audio, new Microsoft.Xna.Framework.Vector2(320, 240), null, (iSelection == 1 ? Microsoft.Xna.Framework.Color.White : xColor) * fLevelAlpha, 0.0f,
+                Utility.PointToVector2(RenderMaster.xLocalizedTextures.txMainMenu_Options_Audio), 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+            spriteBatch.Draw(RenderMaster.xLocalizedTextures.txMainMenu_Options_Game, new Microsoft.Xna.Framework.Vector2(320, 263), null, (iSelection == 2 ? Microsoft.Xna.Framework.Color.White : xColor) * fLevelAlpha, 0.0f,
+                Utility.PointToVector2(RenderMaster.xLocalizedTextures.txMainMenu_Options_Game), 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
             // The Back anchor is (291, 277) + (30, 14) = (321, 291), which puts it 28 pixels below
             // the Game label at y 263.
-            if (xGlobalData.xMainMenuData.iMultiplayerRootSelection == 3)
-            {
-                _Menu_RenderButton(spriteBatch, new Microsoft.Xna.Framework.Vector2(291, 277) + new Microsoft.Xna.Framework.Vector2(30, 14), Microsoft.Xna.Framework.Color.White * fLevelAlpha,
-                    RenderMaster.xLocalizedTextures.txMainMenu_Back);
-            }
-            else
-            {
-                _Menu_RenderButton(spriteBatch, new Microsoft.Xna.Framework.Vector2(291, 277) + new Microsoft.Xna.Framework.Vector2(30, 14), xColor * fLevelAlpha,
-                    RenderMaster.xLocalizedTextures.txMainMenu_Back);
-            }
+            _Menu_RenderButton(spriteBatch, new Microsoft.Xna.Framework.Vector2(291, 277) + new Microsoft.Xna.Framework.Vector2(30, 14), (iSelection == 3 ? Microsoft.Xna.Framework.Color.White : xColor) * fLevelAlpha,
+                RenderMaster.xLocalizedTextures.txMainMenu_Back);
         }
     }
 }
